The image popup can only display a picture at the size the layout gives it. Someone who opens a photo to read small text or check a detail has no way to look closer, and a tap just closes the popup. Please let people pinch the picture to enlarge it, up to four times its displayed size, and pinch back down to that size but no smaller. The spot under the fingers should stay in place as far as possible, without gaps opening at the picture's edges. Tapping the picture must still close the popup, and existing callers should need no changes.

The popup puts one image straight into a stack layout and attaches exactly one gesture to it, a tap whose handler pops the popup. Nothing reacts to two fingers, so the size the layout gives the image is the only size anyone ever sees. For something whose whole job is showing a picture, that is a real gap: the obvious gesture for looking closer does nothing.

Xamarin.Forms already ships a PinchGestureRecognizer, so no new dependency or import is needed. Its updates carry a status, a scale and a scale origin, which is all I need. An explicit zoom button would be an alternative, but it would cover part of the picture and could not say which part to enlarge. Double tap is less attractive still, because the first tap already means close, and telling the two apart would delay every close.

The first design question is where the gestures live. Attaching the pinch to myImage looks natural, since the tap is there now, but the pinch would then be measured against the very view it is resizing, which invites jitter. I prefer a ContentView around the image that keeps its size while the image inside is scaled. The tap has to move to that frame as well, because a child that handles touches itself would probably keep the pinch from reaching its parent. The frame takes the same FillAndExpand options as the image and has the image as its only content, so the tap area should match the picture at normal size.

Moving the gestures also affects teardown. Today the image's recognizer is removed with RemoveAt(0), which is right only while there is a single recognizer. With two on the frame, that call would leave one behind on each disappearance, and a later appearance would add another pair on top. Removing each recognizer by reference avoids depending on position, and the pinch handler is unsubscribed alongside it, in the same way the tap handler already is. The comment about the first recognizer stops being true, so it needs rewording.

For the scale, each running update reports a change since the previous update, and I treat it as a fraction of the zoom the gesture began with. So the handler remembers the image's scale when the pinch starts, and then adds (e.Scale - 1) times that value to the current scale. The result is held between 1 and MaxZoom, which is 4. The lower bound means nobody can shrink the picture below its normal size, and the upper bound stops it from dissolving into a few huge pixels.

Scaling alone is not enough, because the part of interest would drift away from the fingers. With the anchor set to the top left corner, a point at image position p appears at the translation plus p times the scale. Keeping the point under the focus fixed therefore means the new translation is the focus minus (focus minus old translation) times the growth ratio. Setting the anchors changes nothing at scale 1, so the picture opens looking as it does now.

Take a frame 300 units wide, with the image at scale 1 and translation 0, and one running update with scale 1.5 and horizontal origin 0.5. Under the present code there is no pinch handler, so the image stays at scale 1. With the new handler the scale becomes 1.5, the focus is 150, and the translation becomes 150 - 150 * 1.5 = -75. The image point at 150 then lands at -75 + 225 = 150, exactly where it was.

Zooming out needs a limit on the translation as well. Continue from that state within the same gesture, with an update of scale 0.4 and horizontal origin 0.25. The raw zoom is 1.5 - 0.6 = 0.9, held to 1. The focus is 75, and the formula alone gives 75 - 150 / 1.5 = -25, which would leave a strip of the frame empty on the right. The allowed range for the translation runs from the frame width times (1 - zoom) up to 0, and at zoom 1 that is just 0, so the image returns to its starting place. That is also why the focus point can shift slightly near the edges.

I am leaving out one-finger panning. Pinching out and then in around another spot reaches any part of the picture, and panning would bring its own questions about how a drag relates to the closing tap. An enlarged image can extend beyond its frame, and a tap out there probably counts as a background tap, which should close the popup too. Both constructors keep their signatures, so the callers in BasePage, which pass a URI source or a byte array, are unaffected.

Tests should pin the two worked updates above, the cap (a pinch starting at 3.5 with an update of 2 must stop at 4), and that repeated appearing and disappearing leaves one tap and one pinch recognizer on the frame while visible and none afterwards. How each platform separates a tap from the end of a pinch still has to be checked on devices, since a pinch that closes the popup would defeat the purpose.

@@ -1,6 +1,7 @@
 /*
  * Popup that shows one image, from either a URI or a byte array, and closes when the image or the
- * background is tapped. Both constructors run Initialize first, because it creates the Image that
+ * background is tapped. A pinch zooms the image, up to MaxZoom times the size it is laid out at.
+ * Both constructors run Initialize first, because it creates the Image that
  * the source is assigned to, and only then build the layout. On disappearing it sets the shared
  * OKAlertDismissed flag, the same flag PopupOKAlert sets.
  */
@@ -15,6 +16,10 @@
     {
         Xamarin.Forms.Image myImage;
         TapGestureRecognizer tapGestureRecognizer;
+        PinchGestureRecognizer pinchGestureRecognizer;
+        ContentView imageFrame;
+        const double MaxZoom = 4;
+        double startZoom = 1;
         public PopupImageViewer(UriImageSource imgSource)
         {
             Initialize();
@@ -40,7 +45,18 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand, 
             };
+            // OnImagePinched computes its offsets from the top left corner.
+            myImage.AnchorX = 0;
+            myImage.AnchorY = 0;
+            // The gestures sit on this frame, which keeps its size while the image inside is scaled.
+            imageFrame = new ContentView()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Content = myImage,
+            };
             tapGestureRecognizer = new TapGestureRecognizer();
+            pinchGestureRecognizer = new PinchGestureRecognizer();
         }
         public override void SetTabletLayout()
         {
@@ -59,10 +75,35 @@
                 Orientation = StackOrientation.Vertical,
                 Children =
                 {
-                     myImage
+                     imageFrame
                 }
             };
             this.Content = pageStackLayout;
+        }
+
+        private void OnImagePinched(object sender, PinchGestureUpdatedEventArgs e)
+        {
+            if (e.Status == GestureStatus.Started)
+            {
+                startZoom = myImage.Scale;
+            }
+            else if (e.Status == GestureStatus.Running)
+            {
+                // e.Scale is the change since the previous update, as a fraction of the starting zoom.
+                double oldZoom = myImage.Scale;
+                double newZoom = Math.Max(1, Math.Min(MaxZoom, oldZoom + (e.Scale - 1) * startZoom));
+                double growth = newZoom / oldZoom;
+                myImage.Scale = newZoom;
+                myImage.TranslationX = GetZoomOffset(myImage.TranslationX, e.ScaleOrigin.X * imageFrame.Width, growth, imageFrame.Width * (1 - newZoom));
+                myImage.TranslationY = GetZoomOffset(myImage.TranslationY, e.ScaleOrigin.Y * imageFrame.Height, growth, imageFrame.Height * (1 - newZoom));
+            }
+        }
+
+        // Keeps the point under the fingers in place, but never uncovers part of the frame.
+        private static double GetZoomOffset(double offset, double focus, double growth, double minOffset)
+        {
+            double moved = focus - (focus - offset) * growth;
+            return Math.Min(0, Math.Max(minOffset, moved));
         }
 
         public async void OnOKClicked(object sender, EventArgs e)
@@ -73,12 +114,14 @@
         public override void RegisterEvents()
         {
             base.RegisterEvents();
-            // The recognizer is added on every appearance, and the first recognizer is removed on
-            // every disappearance. This keeps one recognizer attached while the popup is visible.
+            // Both recognizers are added on every appearance and removed on every disappearance.
+            // This keeps one of each attached while the popup is visible.
             if (tapGestureRecognizer != null) tapGestureRecognizer.Tapped += OnOKClicked;
-            if (myImage != null && tapGestureRecognizer != null)
+            if (imageFrame != null && tapGestureRecognizer != null)
             {
-                myImage.GestureRecognizers.Add(tapGestureRecognizer);
+                pinchGestureRecognizer.PinchUpdated += OnImagePinched;
+                imageFrame.GestureRecognizers.Add(tapGestureRecognizer);
+                imageFrame.GestureRecognizers.Add(pinchGestureRecognizer);
             }
         }
         public override void UnRegisterEvents()
@@ -87,10 +130,9 @@
             if (tapGestureRecognizer != null) tapGestureRecognizer.Tapped -= OnOKClicked;
             if (tapGestureRecognizer != null)
             {
-                if (myImage.GestureRecognizers != null && myImage.GestureRecognizers.Count > 0)
-                {
-                    myImage.GestureRecognizers.RemoveAt(0);
-                }
+                pinchGestureRecognizer.PinchUpdated -= OnImagePinched;
+                imageFrame.GestureRecognizers.Remove(tapGestureRecognizer);
+                imageFrame.GestureRecognizers.Remove(pinchGestureRecognizer);
             }
         }
 
